When a refused request carries a valid "logintoken", the user is signed in and sent back to the same controller and action, but everything else in the query string is lost. A token link to a filtered report or a given page of a list therefore opens the bare action, or fails if the action requires one of those values. After a token sign-in, the user should land on the same action with the remaining query parameters exactly as they were sent, and without the token itself. Requests with no other query parameters, and invalid tokens, should behave as they do today.

HandleUnauthorizedRequest looks for "logintoken" in Request.Params. When the token validates and the login succeeds, it sets a RedirectToRouteResult. The dictionary behind that result holds two entries, controller and action, both read from RouteData.Values. Nothing in it comes from the query string, so the second request arrives without the parameters that the first one had.

Segments of the path are in a better position. Routing normally fills URL parameters it isn't given from the current request, as long as the ones before them are unchanged, so an id in the path probably survives the redirect already. I therefore treat the query string as the gap and leave the two route values as they are.

With a conventional controller/action route, take /Report/Show?year=2020&logintoken=abc and a valid token. Under the present lines the redirect goes to /Report/Show, and year is gone. Under the new lines it goes to /Report/Show?year=2020. For /Report/Show?logintoken=abc both give /Report/Show, because nothing is left once the token is taken out, and in that case I still return the RedirectToRouteResult built from the same two values.

The token has to be left out of the new address, and not only for tidiness. A user can sign in successfully and still be refused by the attribute, for instance by lacking the module. If the token travelled along, the next request would reach this same branch, validate again and redirect again, possibly without end. Without it, the next request carries only the cookie, and a user who is still refused falls through to the ordinary handling below.

The obvious route would be to copy Request.QueryString into the RouteValueDictionary. I decide against it because the keys would then take part in choosing the route. A query parameter called action would collide with the entry already there, and one called area could steer URL generation towards a different set of routes. Repeated keys are awkward too: a string array placed in that dictionary is not expanded into several pairs, and the joined form "1,2" is not what the user sent.

Instead I let routing produce the path from controller and action through UrlHelper.RouteUrl, and append the remaining query as text. The destination is then still decided by the matched route alone. Working on the raw text of Request.Url.Query also means order, repetition and percent-encoding pass through without being decoded and encoded again. So /Report/Show?ids=1&ids=2&LoginToken=abc becomes /Report/Show?ids=1&ids=2.

That example also shows why the name comparison ignores case. The lookup in Params is case-insensitive, so LoginToken is accepted as a token, and removing only the lower-case spelling would leave it in the address. I decode the name before comparing for the same reason: an escaped letter in the name is still recognised by the lookup. Only the part before the first equals sign is examined, so a value that happens to contain the word logintoken is kept.

There are a few smaller cases. A route without placeholders for every value may yield a URL that already has a question mark, so the separator is chosen accordingly. If RouteUrl finds no route it returns null, and I hand the values to RedirectToRouteResult so that a failure surfaces from the same result type as now. If the token comes in a posted form, the query has no token to drop and is carried whole; posted fields are still not carried, since the redirect leads to a plain GET.

Since the parameter name is now needed both for the lookup and for the filtering, I put it in one private constant, and the token is read once into a local that feeds both the null test and ValidateUser. The validation call, the login call and their order stay the same, and so does the redirect to the token-invalid page. The one difference in type is that Result is a RedirectResult when query parameters remain; code that inspects the result after this filter would see that, though I think such code is unlikely and worth a quick search. The opening comment of the file describes the redirect, so it needs to mention the kept parameters.

A test should pin down the target for a token alone, for a token placed first, in the middle and last among other parameters, for a token in mixed case, and for a repeated key. It should also check that a parameter named action in the query leaves the path untouched, and that an invalid token still leads to the token-invalid page with no query carried over. The static calls to CsMembership and AuthenticationUtils make the successful path harder to isolate, so that part probably needs an integration-style test.

@@ -3,11 +3,13 @@
  * HttpContext.Current. Each constructor sets one criterion: a module name, a role, or an access
  * flag where false forbids all users. AuthorizeCore admits a user who matches any criterion that
  * is set. When it refuses, HandleUnauthorizedRequest first tries a "logintoken" request parameter
- * to sign the user in and redirect back to the same controller and action. Otherwise it sends
+ * to sign the user in and redirect back to the same controller and action, keeping the other
+ * query parameters of the request. Otherwise it sends
  * anonymous users to the login page and users with no modules to an error page, and throws a 403
  * for anyone else.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +22,9 @@
 {
     public class CsAuthorizeAttribute : AuthorizeAttribute
     {
+        // Name of the request parameter that carries the token; the lookup ignores case.
+        private const string LoginTokenParameter = "logintoken";
+
         public string Module { get; set; }
         public bool Forbidden { get; set; }
         public Role? Role { get; set; }
@@ -78,7 +83,8 @@
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
-            if (filterContext.HttpContext.Request.Params["logintoken"] != null && filterContext.Controller is Controller)
+            string loginToken = filterContext.HttpContext.Request.Params[LoginTokenParameter];
+            if (loginToken != null && filterContext.Controller is Controller)
             {
                 // There is a LoginToken in the request
                 string nick;
@@ -86,16 +92,11 @@
                 // response. Redirecting back to the same controller and action lets the next
                 // request carry that cookie. If either step fails, the user goes to the
                 // token-invalid page.
-                if (CsMembership.ValidateUser(filterContext.HttpContext.Request.Params["logintoken"], out nick)
+                if (CsMembership.ValidateUser(loginToken, out nick)
                     && AuthenticationUtils.LoginValidatedUser(nick, filterContext.HttpContext.Response.Cookies))
                 {
                     // Loging in
-                    filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary((object)
-                        new
-                        {
-                            controller = filterContext.RouteData.Values["controller"],
-                            action = filterContext.RouteData.Values["action"]
-                        }));
+                    filterContext.Result = RedirectToSameAction(filterContext);
                     return;
                 }
 
@@ -133,5 +134,43 @@
             // throws first. It drops session state for the refused request.
             filterContext.HttpContext.Session.Abandon();
         }
+
+        private static ActionResult RedirectToSameAction(AuthorizationContext filterContext)
+        {
+            var routeValues = new RouteValueDictionary((object)
+                new
+                {
+                    controller = filterContext.RouteData.Values["controller"],
+                    action = filterContext.RouteData.Values["action"]
+                });
+
+            string query = GetQueryWithoutLoginToken(filterContext.HttpContext.Request);
+            string url = new UrlHelper(filterContext.RequestContext).RouteUrl(routeValues);
+            if (query.Length == 0 || url == null)
+                return new RedirectToRouteResult(routeValues);
+
+            // The query is appended as text, so no parameter in it can change the chosen route.
+            return new RedirectResult(url + (url.Contains("?") ? "&" : "?") + query);
+        }
+
+        // Returns the query without the leading question mark. The token is left out because a
+        // user who signs in but is still refused would otherwise be redirected again and again.
+        private static string GetQueryWithoutLoginToken(HttpRequestBase request)
+        {
+            string query = request.Url.Query;
+            if (query.Length == 0)
+                return query;
+
+            string[] kept = query.Substring(1).Split('&')
+                .Where(pair => !IsLoginToken(pair))
+                .ToArray();
+            return string.Join("&", kept);
+        }
+
+        private static bool IsLoginToken(string pair)
+        {
+            string name = HttpUtility.UrlDecode(pair.Split('=')[0]);
+            return string.Equals(name, LoginTokenParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
